The Preview button in the table editor is enabled whenever a table is given, even if that table has no select command. A preview whose query fails, through a bad SELECT or a missing connection, throws straight out of the button click. Preview should only be offered when there is something to run. A failed query should be reported in the dialog, which stays open and usable.

The constructor enables the Preview button with the test `table != null`. The select box uses a different test: `commands[0] != null`, where `commands` comes from `Commands` and is all null when there is no table. So with a table but no SelectCommand, the Select box is greyed out while Preview stays clickable. `ShowPreview` then clones the table and calls `rows.Fill()` with nothing to execute. `Fill` is also the first place a wrong SELECT text or an unusable connection shows up. Nothing in `ShowPreview` catches what it throws. The exception leaves the click callback, probably through the thread exception handler of whatever hosts the designer. That either kills the editor or shows a generic crash box.

The enablement fix is to tie the Preview button to the same value as the select box, `commands[0] != null`. Because `Commands` returns four nulls without a table, this one test covers both the old no-table case and the new no-select case. I keep `ShowPreview` consistent with that. It is internal and can be called directly, so it returns early when `Commands[0]` is null. Before, a table without a select command went on to an unclear failure inside `Fill`. A null table hit a NullReferenceException on `table.Clone()`. Now both do nothing.

For failures during the fetch, I wrap only `rows.Fill()`. I catch `DbException`, which comes from the already imported System.Data.Common and is the base of provider errors for bad SQL. I also catch `InvalidOperationException`, which is probably what a closed or missing connection raises. I deliberately avoid catching `Exception`: a cast failure on the clone, or another programming error, should still surface. Both catch blocks call one small helper. It clears the grid, so rows from an earlier successful preview are not mistaken for the result of the failed one. It then shows the message in a message box owned by the form, and the method returns before binding the clone. The OK path and `WriteBack` are untouched. The preview still runs the stored SELECT text rather than the box text, as the existing comment says.

Take a table whose stored select is "SELECT * FROM Missing". Today, pressing Preview lets the provider exception escape the click. Afterwards, the grid is emptied and an error box titled "Preview" shows the provider's message, with the editor still open. Take a table with SelectCommand null. Today Preview is enabled and fails inside `Fill`. Afterwards the button is disabled, and a direct `ShowPreview()` call leaves `preview.DataSource` as it was. With no table at all, the button stays disabled as before.

Tests should check the following. Preview's Enabled matches the Select box's Enabled for a null table, a table without a select command, and a table with one. Calling `ShowPreview` on a table without a select command does not throw. A failing `Fill` leaves `preview.DataSource` null.

@@ -70,8 +70,9 @@
             Controls.Add(layout);
             FlowLayoutPanel buttons = DialogButtons.Create(this);
             ok = DialogButtons.Add(buttons, "OK", WriteBack, DialogResult.OK);
-            // Preview needs a table to clone, so it stays disabled when none was given.
-            DialogButtons.Add(buttons, "Preview", ShowPreview, DialogResult.None).Enabled = table != null;
+            // Preview needs a SELECT to run, so it stays disabled like the Select box when there is
+            // no table or no select command; without a table every command is null.
+            DialogButtons.Add(buttons, "Preview", ShowPreview, DialogResult.None).Enabled = commands[0] != null;
         }
 
         /// <summary>
@@ -103,18 +104,42 @@
         }
 
         /// <summary>
-        /// Fetches the rows into a clone, so the edited table keeps none of them.
+        /// Fetches the rows into a clone, so the edited table keeps none of them. Does nothing
+        /// without a select command. A fetch that fails empties the grid and is reported in a
+        /// message box instead of escaping the button's click.
         /// </summary>
         internal void ShowPreview()
         {
+            if (Commands[0] == null)
+                return;
             // The preview runs the table's stored SELECT text, not the text in the box, until OK
             // writes it back. The clone is not part of the source's data set, so it is given the
             // source's connection, which may come from that data set.
             SqlDataTable rows = (SqlDataTable)table.Clone();
             if (rows.Connection == null)
                 rows.Connection = table.Connection;
-            rows.Fill();
+            try
+            {
+                rows.Fill();
+            }
+            catch (DbException ex)
+            {
+                ShowPreviewError(ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowPreviewError(ex);
+                return;
+            }
             preview.DataSource = rows;
+        }
+
+        void ShowPreviewError(Exception ex)
+        {
+            // Old rows would look like the result of the failed query, so they are cleared.
+            preview.DataSource = null;
+            MessageBox.Show(this, ex.Message, "Preview", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal void WriteBack()
